The two ambient walkthrough pages each spell out five picture paths by hand, so the same folder and the same file name pattern appear ten times. The paths are correct today, but a slip in any one of them still compiles and would only surface as a wrong or absent picture on the screen. Please state the folder and the naming pattern once, and let each page say only which pictures it shows. Both pages must keep exactly the pictures they have now, in the same order, with titles, descriptions and the Close label untouched.

The welcome page and the button page each fill PicturesURL with five calls to AmbientFTEUtil.GetResourcePath. Every call repeats the folder "res/images/ambient/" and a complete file name, and only a few digits differ between them. I find no wrong path among the ten, so this is not a repair of something a viewer sees now. The weakness is that the logic behind the names, a set number and a consecutive picture number, exists only as ten copied strings, and nothing keeps those copies in agreement.

That matters because the compiler cannot help here. If someone types p01_05 twice, or drops a letter from the folder in one line, the code builds and the list still has five entries. The mistake would probably show up only when the walkthrough is on the screen and somebody notices a repeated or empty picture. The digits that carry the meaning also sit at the far end of long, nearly identical lines, which is where a reviewer is most likely to miss them.

The names follow a strict pattern: lifestyle_fte_p, a two-digit set number, an underscore, a two-digit picture number and .webp. The welcome page uses set 1, pictures 4 to 8, and the button page uses set 3, pictures 1 to 5. Both ranges run upwards without gaps, so three integers describe each page completely. I put the folder and the pattern in two private constants and add a private static CreatePictureList that takes the set, the first picture and the last picture.

A lighter alternative is a helper that takes the five file names and only adds the folder. It would keep every name searchable as a literal, which is a real advantage, but it leaves the prefix and extension copied ten times and still allows a skipped or doubled number. Moving the helper up into TemplatePages is another option. I do not want that here, because whether other variants use the same folder and naming still has to be checked, and this change needs nothing from them. The cost I accept is that a search for a full file name no longer lands in this class; a search for lifestyle_fte_p does.

Taking the welcome page as an example, its first entry today is GetResourcePath("res/images/ambient/", "lifestyle_fte_p01_04.webp"). With the new lines, CreatePictureList receives 1, 4 and 8, the loop starts at 4, and the format yields "lifestyle_fte_p01_04.webp", which goes to the same method with the same folder. The loop ends after 8, giving 04, 05, 06, 07 and 08. For the button page the arguments 3, 1 and 5 give p03_01 through p03_05, again matching the present five in order.

Two details could go wrong. The padding has to be D2 on both numbers, otherwise the first name would become p1_4 and match no current path. The upper bound has to be inclusive, otherwise each page would lose its last picture. I name the parameter lastPicture and use <= so that the call reads the way the range is meant, and I write the arguments with their names at both call sites, since three bare integers would be easy to swap. Formatting small positive integers with D2 gives plain digits under any culture, so no culture argument is needed.

Nothing changes for callers. PagesFactory creates the class with a parameterless constructor, and I add no constructor and no public member. PicturesURL still receives a fresh List<string> each time the pages are built, so no list is shared between pages or between calls. Title, Description and ButtonLabel keep their present values.

A test should pin the exact contents of both lists, not just their length: five paths for set 1 ending in 04 to 08, and five for set 3 ending in 01 to 05, each compared in order with what GetResourcePath returns for the literal name. Writing the expected names out in full in the test is deliberate, because building them with the same format would hide a padding or bounds mistake.

@@ -19,6 +19,15 @@
     /// </summary>
     class TemplatePagesAmbientQD : TemplatePages
     {
+        /// <summary>
+        /// Folder that holds every picture of this walkthrough.
+        /// </summary>
+        private const string PictureFolder = "res/images/ambient/";
+
+        /// <summary>
+        /// File name of a picture: {0} is the picture set, {1} is the number within that set.
+        /// </summary>
+        private const string PictureNameFormat = "lifestyle_fte_p{0:D2}_{1:D2}.webp";
 
         /// <summary>
         /// Delegates to the inherited AmbientBackgroundPage helper, passing the page count through.
@@ -42,33 +51,35 @@
                 {
                     Title = Resources.TV_SID_AMBIENT_WELCOMENTE_TO_AMBIENT_MODE_ABBR_W20,
                     Description = Resources.TV_SID_AMBIENT_AMBIENT_MODE_PROVIDE_ALTERNATIVE_MSG,
-                    PicturesURL = new List<string>
-                            {
-                                        AmbientFTEUtil.GetResourcePath("res/images/ambient/", "lifestyle_fte_p01_04.webp"),
-                                        AmbientFTEUtil.GetResourcePath("res/images/ambient/", "lifestyle_fte_p01_05.webp"),
-                                        AmbientFTEUtil.GetResourcePath("res/images/ambient/", "lifestyle_fte_p01_06.webp"),
-                                        AmbientFTEUtil.GetResourcePath("res/images/ambient/", "lifestyle_fte_p01_07.webp"),
-                                        AmbientFTEUtil.GetResourcePath("res/images/ambient/", "lifestyle_fte_p01_08.webp")
-                            }
+                    PicturesURL = CreatePictureList(pictureSet: 1, firstPicture: 4, lastPicture: 8)
                 }),
                 new  FTEPageViewButton(new FTEPageDataButton()
                 {
                     Title = Resources.TV_SID_AMBIENT_RELAX,
                     Description = Resources.TV_SID_AMBIENT_SIT_BACK_RELAX_SCREEN_BEAUTI_SPACE,
-                    PicturesURL = new List<string>()
-                            {
-                                        AmbientFTEUtil.GetResourcePath("res/images/ambient/", "lifestyle_fte_p03_01.webp"),
-                                        AmbientFTEUtil.GetResourcePath("res/images/ambient/", "lifestyle_fte_p03_02.webp"),
-                                        AmbientFTEUtil.GetResourcePath("res/images/ambient/", "lifestyle_fte_p03_03.webp"),
-                                        AmbientFTEUtil.GetResourcePath("res/images/ambient/", "lifestyle_fte_p03_04.webp"),
-                                        AmbientFTEUtil.GetResourcePath("res/images/ambient/", "lifestyle_fte_p03_05.webp")
-                                    },
+                    PicturesURL = CreatePictureList(pictureSet: 3, firstPicture: 1, lastPicture: 5),
                     ButtonLabel = Resources.COM_SID_CLOSE,
                 })
             };
 
             return sceneQdAmbientList;
         }
+
+        /// <summary>
+        /// Returns a new list with the resource paths of one picture set, from firstPicture to
+        /// lastPicture inclusive, in ascending order.
+        /// </summary>
+        private static List<string> CreatePictureList(int pictureSet, int firstPicture, int lastPicture)
+        {
+            var pictures = new List<string>();
+            for (int picture = firstPicture; picture <= lastPicture; picture++)
+            {
+                string fileName = string.Format(PictureNameFormat, pictureSet, picture);
+                pictures.Add(AmbientFTEUtil.GetResourcePath(PictureFolder, fileName));
+            }
+
+            return pictures;
+        }
   
     }
 }
